The start screen loses the user's place when the info panel closes. Open settings, open info, close info, and you land on the start panel with settings closed, so the settings have to be opened again. Closing info should return to whichever panel was showing when info opened. While info is open, a settings toggle should not quietly change that panel.

Two other gaps: once the AR canvas is shown there is no way back to the main canvas, and the back key does nothing. A public ReturnFromAr call that buttons can wire to is wanted. Escape (the Android back button) should step back one level.

Today the screen state is held in three private booleans: isStart, isSettings and isInfo. ToggleSettings branches on isSettings. It shows one of the start and settings panels and hides the other, then flips the flag. ToggleInfo branches on isInfo. The opening branch shows the info panel and hides the buttons, both panels and the footer. The closing branch always shows the start panel, hides the settings panel and forces isSettings back to false so the flag matches. It then sets the footer from isStart, which is never reassigned and so is always true.

The data needed to do better is already there. The opening branch of ToggleInfo sets isInfo and deactivates things, but it never writes isSettings. While info is open, isSettings still says which panel was showing before. The closing branch throws that away by clearing it. So the "return to start" behaviour is a decision, not a limit of the data. Reading isSettings on close, instead of overwriting it, is enough to restore the earlier panel.

Take a concrete sequence: ToggleSettings, then ToggleInfo twice. Today the first call leaves isSettings true, with startPanel hidden and settingPanel shown. The first ToggleInfo hides both. The second sets startPanel active, settingPanel inactive and isSettings false, so the user is back on start. With the new closing branch, startPanel becomes active only when isSettings is false and settingPanel only when it is true. The same sequence ends with settingPanel shown, startPanel hidden and isSettings still true. From the start panel nothing changes: isSettings is false, so closing info shows startPanel and hides settingPanel, exactly as now.

Keeping isSettings as the memory only works if nothing changes it while info is open. ToggleSettings is public, so a button or script could call it then. Today that call would flip isSettings and switch one of the two panels on behind the info panel. With the new closing logic it would also change where info returns to. I make ToggleSettings return early when isInfo is true. The local button is hidden while info is open, so the normal path never reaches this. The guard only affects callers from code. Ignoring the request fits better than trying to redirect it, because the info panel covers both panels and the user cannot see either of them.

I considered a bigger rewrite: replace the booleans with one enum for the current panel, plus a second field for the panel that info returns to, and route every change through one helper that sets all the SetActive calls. That would be tidier. It would also rewrite both toggles and change ToggleInfo's button handling for no gain here. The existing flags already carry the needed state once isSettings is left alone, so I keep them and change only the branch that discards it.

isStart goes away. It exists only to feed footerStart.SetActive on close, and since it is always true, the footer call becomes a plain SetActive(true). The footer rule stays the same: visible on the start and settings panels, hidden only under info. ToggleSettings never touched the footer and still does not. The comment above the closing branch describes the old behaviour and is replaced with one that explains why isSettings can be trusted there. I also leave a short note at isInfo = true in the opening branch saying that isSettings is deliberately kept. Without it, a later reader might "fix" the missing reset.

For AR, GoToArScene hides MainCanvas and shows ARCanvas, and there is no counterpart. I add a public ReturnFromAr that does the reverse and a private isAr flag that both methods set. ReturnFromAr does not touch the panels, so the user returns to the main canvas with the panels as they were left. That is consistent with the info change. The existing summary on GoToArScene, saying only canvas visibility changes and no scene is loaded, stays true, so it keeps its wording.

Update is empty today, which is the natural place for back-key handling. Each frame it checks Input.GetKeyDown(KeyCode.Escape) and returns at once if the key was not pressed. If it was, it steps back one level in a fixed order: out of AR if isAr is set, otherwise out of info if isInfo is set, otherwise out of settings if isSettings is set. On the start panel it does nothing. Leaving is done by calling the existing methods, ReturnFromAr, ToggleInfo and ToggleSettings, so the back key behaves exactly like the buttons. When Escape is pressed with settings open under info, ToggleInfo runs first and the user lands back on settings. A second press then closes settings. Each press handles only one level because of the else-if chain.

The Escape check uses the legacy Input class from UnityEngine, which the file already imports, so nothing new is needed. It depends on the project having the old input manager enabled. That is probably the case for a project of this shape, but it has to be checked in the player settings. If only the new input system is active, this call throws every frame.

Edge cases: ToggleInfo called from code while isAr is true still works on the hidden main canvas, and the next Escape leaves AR first. That order is deliberate, since AR covers everything. Start is unchanged and does not reset isSettings or isInfo, which both default to false, so the first frame behaves as before. If the settings or info panel was left active in the scene, Start still does not hide it, as today. That is out of scope here.

Nothing here adds a serialized field. The new isAr and the removed isStart are plain private fields. Elsewhere the program builds this component with AddComponent and uses reflection to enumerate the fields marked SerializeField. That set stays exactly the eight GameObject references it is today, so that caller sees no difference. The public surface only grows, by ReturnFromAr. ToggleSettings, ToggleInfo and GoToArScene keep their names and signatures.

A test should pin down the round trips. Settings, then info twice, ends with settingPanel active, startPanel inactive and footerStart active. From start, info twice ends on startPanel as before. ToggleSettings while info is open leaves both panels inactive and does not change where info returns to. GoToArScene followed by ReturnFromAr leaves MainCanvas active and ARCanvas inactive. The header comment and class summary also need rewording: they describe info always returning to start and mention isStart and the old flag meaning, and both become wrong after this change.

@@ -1,16 +1,17 @@
 /*
  * Shows the start panel and footer on startup, hooks the info and local buttons to the two toggle
- * methods, and can swap the main canvas for the AR canvas. ToggleSettings flips between the start
- * and settings panels. ToggleInfo hides every other element while info is open, and on close
- * returns to the start panel with settings closed. isStart is never reassigned here, so the footer
- * is shown again whenever info closes.
+ * methods, and can swap the main canvas for the AR canvas and back. ToggleSettings flips between the
+ * start and settings panels. ToggleInfo hides every other element while info is open, and on close
+ * returns to whichever of the start and settings panels was showing when it opened. The footer is
+ * shown on both of those panels and hidden only under info. Escape steps back one level at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Switches the start screen between the start, settings and info panels. isSettings and isInfo record
-/// whether their panel is open.
+/// whether their panel is open; while info is open, isSettings keeps the panel that info returns to.
+/// isAr records whether the AR canvas is showing.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -25,9 +26,9 @@
     [SerializeField] private GameObject MainCanvas;
     [SerializeField] private GameObject ARCanvas;
 
-    bool isStart = true;
     bool isSettings;
     bool isInfo;
+    bool isAr;
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +54,13 @@
 
     public void ToggleSettings()
     {
+        // While info is open it covers both panels and isSettings holds the panel to return to,
+        // so a toggle then is ignored instead of changing that.
+        if (isInfo)
+        {
+            return;
+        }
+
         // The flag, not the panels' active state, picks the branch, so two calls return to the
         // start panel.
         if(isSettings!= true)
@@ -81,6 +89,7 @@
             
             infoPanel.SetActive(true);
             isInfo = true;
+            // isSettings is kept as it is, so closing info can go back to the same panel.
             infoButton.SetActive(false);
             localButton.SetActive(false);
             startPanel.SetActive(false);
@@ -93,12 +102,11 @@
             isInfo = false;
             infoButton.SetActive(true);
             localButton.SetActive(true);
-            startPanel.SetActive(true);
-            settingPanel.SetActive(false);
-            // Closing info always lands on the start panel, so the flag is cleared to match;
-            // otherwise the next ToggleSettings would take the closing branch first.
-            isSettings = false;
-            footerStart.SetActive(isStart);
+            // Closing info goes back to whichever panel was open when it opened; isSettings is
+            // left untouched while info shows, so it still says which one that was.
+            startPanel.SetActive(!isSettings);
+            settingPanel.SetActive(isSettings);
+            footerStart.SetActive(true);
         }
         
     }
@@ -110,12 +118,42 @@
     {
         MainCanvas.SetActive(false);
         ARCanvas.SetActive(true);
+        isAr = true;
+    }
+
+    /// <summary>
+    /// Undoes GoToArScene: the AR canvas is hidden and the main canvas shown again, with the panels
+    /// on it as they were left.
+    /// </summary>
+    public void ReturnFromAr()
+    {
+        ARCanvas.SetActive(false);
+        MainCanvas.SetActive(true);
+        isAr = false;
     }
 
    
 
     void Update()
     {
+        // Escape, which is also the Android back button, steps back one level: out of the AR canvas,
+        // then out of info, then out of settings. On the start panel it does nothing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (isAr)
+        {
+            ReturnFromAr();
+        }
+        else if (isInfo)
+        {
+            ToggleInfo();
+        }
+        else if (isSettings)
+        {
+            ToggleSettings();
+        }
         
     }
 }
